The twin boss picks its next joint pattern with a plain random draw over MoveAndAttack, ChaseAndShoot and GrapAndShoot. Nothing stops the same pattern from coming up three or four times in a row, which makes the fight feel stuck and is easy to exploit. Designers need an inspector setting that caps how many times in a row the same pattern can be chosen, in both normal and hard mode. Left at its default, the setting should change nothing. The forced grab pick in normal mode and the cheat index must still win over the cap.

Today the pattern choice is split between `Setting_Hard_Pattern_Index` and `Setting_Normal_Pattern_Index`. Outside berserk, hard mode draws `UnityEngine.Random.Range(0, (int)PlusJointPattern.Berserk)`. Because Berserk is the exclusive upper bound, that draw gives 0, 1 or 2 with equal odds. Normal mode does the same with `JointPattern.Berserk`, except when `Is_Target_In_Grap_Range()` returns true; then it forces `GrapAndShoot`. In both modes `will_cheat` then overrides the result with `cheat_index`, and the value goes to both blackboards through `Setting_BlackBoard_Info`. Nothing keeps track of earlier picks, so each draw is independent. Repeating a pattern three times in a row has a one in nine chance after any first pick, which is common enough to notice over a long fight.

What I want is a designer knob, `max_same_pattern_repeat`, in the existing `Pattern_Indexing_Setting` inspector group next to `pattern_grap_range`. A value of 0 or less means no limit, and that is the default. Existing scenes and prefabs then behave exactly as before until someone opts in. A value of N means that once the same index has been sent N times in a row, the next random draw cannot return it.

For the mechanism I keep two private fields, `last_pattern_index` and `same_pattern_count`. `Start` already resets the per-fight flags such as `prev_bool` and `is_berserk`, so I initialise them there: -1 for the index, meaning no pick yet, and 0 for the count. A small `Record_Pattern_Index` bumps the count when the index matches the previous one. Otherwise it stores the new index and sets the count to 1. A second helper, `Pick_Random_Pattern_Index(int pattern_count)`, replaces the two raw `Random.Range` calls. It falls back to the plain draw in several cases: the cap is off, the streak is below the cap, there is no previous pick, the previous index lies outside the range, or there are fewer than two patterns to choose from. The last guard keeps the draw from ever having an empty range.

When the cap does apply, I avoid rerolling in a loop. I draw from one fewer slot, `Random.Range(0, pattern_count - 1)`, and shift any result at or above the blocked index up by one. That gives a uniform choice over the remaining patterns with exactly one random call, and it always ends. A loop of "draw until different" would also work, but its cost has no fixed upper bound. It would also take a variable number of values from Unity's random stream, which makes seeded reproduction harder.

Here is an example with three patterns and `max_same_pattern_repeat` set to 2. Suppose the last two sends were ChaseAndShoot (index 1), so the count is 2. Under the present lines the next draw returns 0, 1 or 2, a third of a chance each, and ChaseAndShoot can come up a third time. Under the new lines the helper draws `Range(0, 2)`. A 0 stays MoveAndAttack, and a 1 is shifted to 2, GrapAndShoot. ChaseAndShoot is excluded for that single pick, and the other two have even odds. After that pick the count is back to 1, so ChaseAndShoot is allowed again on the following draw.

With the cap at 0 nothing changes. The helper takes the early branch and calls `Random.Range(0, pattern_count)` with the same bounds as the existing lines. Only one random value is consumed per pick, as today. The recorded streak is simply never read.

I have to decide which picks the cap applies to. The cheat index is a testing tool, and a comment in the hard-mode picker already says it is cast without checks. It must stay absolute, so the cheat override still runs after the random pick and the cap cannot touch it. The forced grab in normal mode is a gameplay rule: the player stands close to the melee boss. Blocking it would make the boss ignore a nearby player, so it stays forced too. The existing comment "Grab range forces GrapAndShoot only in normal mode" remains true. I do record every final index, forced and cheated ones included, because the streak should describe what both bosses actually ran. If the player stays in grab range for several picks, GrapAndShoot repeats as it does today. Once the player steps out, the next random draw leaves GrapAndShoot out if the streak has reached the cap.

The berserk branches return before any of this and keep sending `Berserk` every time. That is the intended loop of berserk mode, so those picks are not recorded and the cap is not applied there. `Melee_On_Dead` and `Ranger_On_Dead` write Berserk directly into the blackboards and do not go through the picker, so they need nothing. The record call sits just before the enum cast in each mode. The values handed to `Setting_BlackBoard_Info` are therefore exactly what was recorded.

The comment in hard mode about the int overload excluding the maximum needs rewording. The draw now goes through the helper, and a capped pattern may be left out. The note on `PlusJointPattern` that Berserk must stay last in both enums remains accurate. Both call sites still pass `(int)...Berserk` as the number of drawable patterns, and the helper treats it as an exclusive bound.

Callers elsewhere read `Pattern_index` as a `JointPattern` and compare it against `GrapAndShoot` and `Berserk`. Another action hands this manager to the behaviour tree through a blackboard parameter. None of that touches the new field or the new private state, and the blackboard keys and stored enum types are unchanged. The existing test that expects `GrapAndShoot` on both blackboards when the target is in range still holds, because the forced path is untouched and the cap defaults to off.

A test should pin down several things. With the cap at 1 and normal mode, first force a GrapAndShoot pick by placing the target in range, then move it out. Over many subsequent first draws, GrapAndShoot must never appear immediately after. With the cap at 0, the sequence under a fixed `Random.InitState` seed must match what the plain draw produced before. With `will_cheat` on and the cap at 1, repeated picks must keep returning `cheat_index`. One caveat is that `Is_Target_In_Grap_Range` caches the target on its first call and returns false then. A test that wants the forced grab has to call the picker once first, which the existing tests probably already do.

@@ -49,6 +49,12 @@
     
     public float pattern_grap_range;
 
+    /// <summary>
+    /// How many times in a row the same random pattern may be picked. 0 or less means no limit.
+    /// The grab-range pick and the cheat index are never limited, but they still count toward the streak.
+    /// </summary>
+    public int max_same_pattern_repeat = 0;
+
     //Behaviour Test
 
     [MMInspectorGroup("Behaviour_Setting", true, 1)]
@@ -107,6 +113,11 @@
     PlusJointPattern hard_pattern_mode;
 
     bool is_berserk;
+
+    //같은 패턴 연속 선택 추적
+    int last_pattern_index;
+
+    int same_pattern_count;
 
     public bool Is_berserk => is_berserk;
 
@@ -197,6 +208,10 @@
         //버프 배수시 발동 조건.
         prev_bool = false;
 
+        last_pattern_index = -1;
+
+        same_pattern_count = 0;
+
         
 
 
@@ -392,9 +407,9 @@
 
         else
         {
-            // The int overload excludes the maximum, so only MoveAndAttack, ChaseAndShoot or
-            // GrapAndShoot can come out.
-            index = UnityEngine.Random.Range(0, (int)PlusJointPattern.Berserk);
+            // Berserk is the exclusive upper bound, so only MoveAndAttack, ChaseAndShoot or
+            // GrapAndShoot can come out, minus a pattern that has reached max_same_pattern_repeat.
+            index = Pick_Random_Pattern_Index((int)PlusJointPattern.Berserk);
 
             if (will_cheat)
             {
@@ -403,6 +418,8 @@
             }
 
 
+            Record_Pattern_Index(index);
+
             hard_pattern_mode = (PlusJointPattern)index;
 
             Setting_BlackBoard_Info();
@@ -429,7 +446,7 @@
 
         else
         {
-            index = UnityEngine.Random.Range(0, (int)JointPattern.Berserk);
+            index = Pick_Random_Pattern_Index((int)JointPattern.Berserk);
         }
 
 
@@ -438,11 +455,50 @@
             index = cheat_index;
         }
 
+        Record_Pattern_Index(index);
+
         pattern_mode = (JointPattern)index;
 
         Setting_BlackBoard_Info();
     }
 
+
+    /// <summary>
+    /// Picks a random index below pattern_count. When max_same_pattern_repeat is above zero and the
+    /// last index has already been picked that many times in a row, that index is left out of the draw.
+    /// </summary>
+    int Pick_Random_Pattern_Index(int pattern_count)
+    {
+        if (max_same_pattern_repeat <= 0 || same_pattern_count < max_same_pattern_repeat
+            || last_pattern_index < 0 || last_pattern_index >= pattern_count || pattern_count < 2)
+        {
+            return UnityEngine.Random.Range(0, pattern_count);
+        }
+
+        // Draw from one fewer slot and skip over the blocked index.
+        int index = UnityEngine.Random.Range(0, pattern_count - 1);
+
+        if (index >= last_pattern_index)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    void Record_Pattern_Index(int index)
+    {
+        if (index == last_pattern_index)
+        {
+            same_pattern_count++;
+        }
+        else
+        {
+            last_pattern_index = index;
+
+            same_pattern_count = 1;
+        }
+    }
 
     private void HealthBar_Disable()
     {
